The carousel always refills the empty slot after a swipe with the same hard-coded Resources prefab, and that path is written out twice. Designers should be able to choose which page prefab gets loaded, from the inspector, without editing code. Existing scenes should keep loading the current prefab.

When a swipe finishes, moveLeft and moveRight each instantiate a new page with Resources.Load("testInfo/test_info1"). They parent it under this object's first child, place it a screen width to the side at y -790, and reset its picture's x. The two blocks differ only in the page's x, which is Globe.g_screen_width or its negative, the picture's x, which is -360 or 360, and the slot the new page is stored in. Because the path is a literal in both methods, the carousel can only show that one prefab. Pointing it at a different page means changing two identical strings and hoping they stay in step.

I want to expose the path as a public string field that defaults to "testInfo/test_info1". Unity then shows it in the inspector, and existing scenes deserialize it with that default. I could swap each literal for the field and leave the rest alone. But the two creation blocks are already copies of each other, and having a single spot that reads the path is the point of the option. So I am moving the block into a small createPage helper that takes the page x and the picture x and returns the new object. Each method then assigns the result to its empty slot. The comment about -360 matching Update's slot 2 value stays with the moveLeft call, where that number is passed.

Nothing else changes. A bad path behaves as it does today: Resources.Load returns null and Instantiate fails on it. Callers in TestUP keep calling moveLeft and moveRight unchanged. With the default path, the existing expectations still hold: the new right page is named "test_info1(Clone)", sits at (720, -790, 0) when the screen width is 720, and has its picture at x -360. A new test should set the field to another prefab and check that the loaded page's name follows it after both moveLeft and moveRight.

For example, moveLeft today puts test_info1(Clone) at (Globe.g_screen_width, -790, 0) with its picture at x -360. Now it calls createPage(Globe.g_screen_width, -360), which gives the same object and positions. moveRight calls createPage(-Globe.g_screen_width, 360), which mirrors the old block. If pagePrefabPath is set to another prefab under Resources, both moves load that prefab instead.

@@ -70,17 +70,9 @@
 		// The parked page's picture panel is centred vertically, the same rest height TestUP
 		// computes in Start.
 		objs[0].transform.GetChild(1).localPosition=new Vector3(0,(Globe.g_screen_height-objs[0].transform.GetChild(1).gameObject.GetComponent<UIPanel>().height)/2,0);
-		//创建新的drag Object
-
-		GameObject testNew = (GameObject)GameObject.Instantiate(Resources.Load("testInfo/test_info1")); 
-		// New pages sit under this object's first child, a screen width beside the centre.
-		testNew.transform.parent = this.transform.GetChild (0);
-		testNew.transform.localPosition = new Vector3 (Globe.g_screen_width, -790f, 0);
-		testNew.transform.localScale = new Vector3 (1, 1, 1);
 		// Starting the new right page's picture at -360 matches what Update sets for slot 2 when w
 		// is 0.
-		testNew.transform.GetChild (1).GetChild (0).localPosition = new Vector3 (-360, 0, 0);
-		objs [2] = testNew;
+		objs [2] = createPage (Globe.g_screen_width, -360);
 		
 	}
 	
@@ -106,14 +98,22 @@
 		objs[2].GetComponent<TestUP>().enabled=false;
 		objs[2].transform.GetChild(0).localPosition=new Vector3(0,0,0);
 		objs[2].transform.GetChild(1).localPosition=new Vector3(0,(Globe.g_screen_height-objs[2].transform.GetChild(1).gameObject.GetComponent<UIPanel>().height)/2,0);
-		//创建新的drag Object
-
-		GameObject testNew = (GameObject)GameObject.Instantiate(Resources.Load("testInfo/test_info1")); 
-		testNew.transform.parent = this.transform.GetChild (0);
-		testNew.transform.localPosition = new Vector3 (-Globe.g_screen_width, -790f, 0);
-		testNew.transform.localScale = new Vector3 (1, 1, 1);
-		testNew.transform.GetChild (1).GetChild (0).localPosition = new Vector3 (360, 0, 0);
-		objs [0] = testNew;
+		objs [0] = createPage (-Globe.g_screen_width, 360);
 		
 	}
+
+	// Resources path of the page prefab loaded into the empty slot after each move.
+	public string pagePrefabPath = "testInfo/test_info1";
+
+	GameObject createPage(float x, float picX)
+	{
+		//创建新的drag Object
+		GameObject testNew = (GameObject)GameObject.Instantiate(Resources.Load(pagePrefabPath)); 
+		// New pages sit under this object's first child, a screen width beside the centre.
+		testNew.transform.parent = this.transform.GetChild (0);
+		testNew.transform.localPosition = new Vector3 (x, -790f, 0);
+		testNew.transform.localScale = new Vector3 (1, 1, 1);
+		testNew.transform.GetChild (1).GetChild (0).localPosition = new Vector3 (picX, 0, 0);
+		return testNew;
+	}
 }
